The mesh diagnostic report's extraction test looks at only one texture per material: Diffuse, else Ambient, else BaseColor. A broken normal map, a missing emissive file or a bad metalness texture never shows up, although the materials section lists it. External textures are only checked for existence, so a file the image library cannot read still gets a tick. We want every texture of every material tested, with external files decoded like embedded ones. Repeated paths should not be tested twice. The summary should count the textures tested and name each failure with its reason.

The extraction section picks a single path per material through an if chain. Diffuse wins, Ambient comes next, and the first BaseColor texture is the last resort. Whatever else the material carries is ignored, including a second BaseColor texture. The materials section, by contrast, calls CheckTextureSlot for twelve texture types and prints every texture it finds. So the same report lists a normal map in one section and says nothing about whether it works in the next.

The second gap is in the branch for external files. It prints the resolved path and then a tick or a cross for Exists, and that is all. The embedded branch goes further: it writes the bytes and has StbImageSharp decode the result. An external file that is truncated, or in a format the library does not read, therefore looks healthy. That is exactly the case where somebody opens a diagnostic report to find out why a mesh is grey.

Take a material named Wood at index 0, with Diffuse set to wood.png beside the mesh and Normals set to wood_n.png, which is missing. Under the present lines the extraction section prints one block, with source slot Diffuse and Exists ticked. The missing normal map is never looked up. With the new lines there are two blocks, Diffuse[0] and Normals[0]. The summary says 2 references were tested over 2 distinct paths, one of them failed, and it prints Material[0] "Wood" Normals[0] "wood_n.png": file not found.

Now take a material whose only texture is an external hull.dds that does exist. Today the report ends that block at the tick. Under the new lines the block goes on with Format: DDS, and then with the StbImage line. I expect a failure there, since StbImageSharp probably has no DDS reader. The reason then appears in the summary with the library's own message in brackets. The tick for Exists stays as it is, because the file really is there; being present and being decodable are separate facts and get separate lines.

The obvious small fix is to lengthen the else-if chain with Normals, Emissive and so on. That does not help, because a chain still stops at its first hit. Running the chain once per type would work, but then the list of types would live in two places and could drift apart. I prefer one table, TextureSlots, holding each type with its printed label. The listing loops over it and so does the test, so anything listed is also tested, in the same order.

I also consider moving the whole body of the test into nested loops over materials, types and indices. That pushes already deep code two levels further in. Instead I flatten the work first: CollectTextureReferences returns one TextureReference per texture, and the existing body runs over that list at its present depth. The embedded and external branches can then stay largely where they are and only need to say what went wrong.

A material with no texture at all needs care. Today it prints a block with source slot none and the line saying there is no texture path from Assimp. I want that block to remain, so the collector adds one entry with a null Slot for such a material. The loop prints none for it and counts it as a material without any texture, not as a failure. A slot that exists but carries an empty path is different: that one is a reference, and it does count as failed.

Testing everything raises the matter of repeats. Several materials often share one path, and an embedded reference such as "*0" would otherwise be written out and decoded once per slot. So I keep a dictionary from the raw path to its outcome, where null means usable and a string is the reason it is not. On a second meeting the block says Same path as tested above, with a tick or a cross. A bad path is still added to the failures for the second slot, since that material is affected too.

The dictionary compares the path exactly as Assimp gives it. Two spellings of one file, say Wood.png and wood.png, are therefore tested separately. That costs one extra decode and gives no wrong answer, whereas folding case could merge two different files on a case-sensitive disk. I leave the paths alone.

The decoding step becomes a helper, VerifyImage, because both branches now need it. It reads the file, prints the format by its signature, and decodes from the bytes it has just read. It catches its own exceptions, so neither a locked external file nor a corrupt one can end the run. The StbImage lines keep their wording. The Format line is new, and it says unknown for files whose signature IdentifyFormat does not recognise, which does not by itself mean failure.

Each branch reports its trouble through one local, problem. An embedded reference that cannot be matched sets it, and so does embedded data with nothing compressed to write, an exception while extracting, or an external file that is not found. Uncompressed embedded textures keep their present line about no compressed data. They now also appear as failed references, which is honest: nothing about them has been verified. Encoding raw texels to an image file would be separate work and would mostly test my own encoder.

In the summary I add the count of materials without textures, the references tested with the number of distinct paths, and the number of failed references followed by one line for each. The comment there, which explains the second pass over the materials by saying the extraction loop stops at the first usable slot, becomes false. The pass itself is still needed, since the outcomes do not record which kind of slot held a texture, so I give that as the reason instead.

What a reader of the report notices is this: more blocks in the extraction section, slot labels with an index such as Diffuse[0] where it used to say Diffuse, the Format and StbImage lines for external files, and the extra summary lines. The run also takes longer on a mesh with many large external images, because each distinct one is decoded in full. For a diagnostic that seems the right trade. If anything parses the report text, which I doubt, the changed source label has to be checked against it.

A test should pin down the Wood case above with its two blocks and its one named failure. It should also cover two materials sharing one missing path, which must give two failures but only one distinct path. An external file with an image extension and text content must show Exists ticked and a StbImage failure. Finally, a material without textures must keep its none block and leave the failure count at zero.

@@ -1,13 +1,16 @@
 /*
  * Builds a plain-text report on how Assimp reads one mesh file and writes it next to that file,
  * returning the report's path. RunDiagnostic walks a fixed order of sections: file info, import,
- * embedded textures, materials and their texture slots, mesh-to-material links, an extraction test
- * per material, and a summary. The helpers do the narrow jobs: CheckTextureSlot lists every
- * texture of one type, IdentifyFormat names compressed bytes by their leading signature, and
- * TryResolveOnDisk searches for external texture files. Each early exit still writes what has been
+ * embedded textures, materials and their texture slots, mesh-to-material links, an extraction and
+ * decoding test for every texture a material refers to, and a summary. The helpers do the narrow
+ * jobs: CheckTextureSlot lists every texture of one type, CollectTextureReferences gathers the
+ * textures to test, VerifyImage decodes one image file, IdentifyFormat names compressed bytes by
+ * their leading signature, and TryResolveOnDisk searches for external texture files. TextureSlots
+ * is the one list of texture types covered. Each early exit still writes what has been
  * gathered so far, so the caller always gets a report path back unless writing the report itself
  * throws.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Assimp;
@@ -21,6 +24,40 @@
 /// </summary>
 public static class MeshLoadDiagnostics
 {
+    /// <summary>
+    /// Every texture type the report covers, with the label it is printed under. The material
+    /// listing and the extraction test both walk this table in order, so a texture that is listed
+    /// is also tested.
+    /// </summary>
+    private static readonly (TextureType Type, string Label)[] TextureSlots =
+    {
+        (TextureType.Diffuse, "Diffuse"),
+        (TextureType.Ambient, "Ambient"),
+        (TextureType.Emissive, "Emissive"),
+        (TextureType.Normals, "Normals"),
+        (TextureType.Shininess, "Shininess"),
+        (TextureType.Opacity, "Opacity"),
+        (TextureType.Height, "Height"),
+        (TextureType.Specular, "Specular"),
+        (TextureType.Reflection, "Reflection"),
+        (TextureType.Unknown, "Unknown"),
+        (TextureType.BaseColor, "BaseColor (PBR)"),
+        (TextureType.Metalness, "MetalnessRoughness (PBR)"),
+    };
+
+    /// <summary>
+    /// One texture that one material refers to. Slot and RawPath are both null in the single
+    /// entry that stands for a material without any texture.
+    /// </summary>
+    private readonly record struct TextureReference(
+        int MaterialIndex, string MaterialName, string? Slot, string? RawPath)
+    {
+        /// <summary>
+        /// Where the reference sits, for example: Material[2] "Hull" Normals[0] "*3".
+        /// </summary>
+        public string Location => $"Material[{MaterialIndex}] \"{MaterialName}\" {Slot} \"{RawPath}\"";
+    }
+
     /// <summary>
     /// Run full diagnostic on a mesh file. Returns path to the diagnostic report.
     /// </summary>
@@ -152,18 +189,8 @@
                 // These calls ask the material directly for each type, so they list textures that
                 // the convenience properties above leave out, such as a second diffuse texture or
                 // PBR slots; a type with no textures prints nothing.
-                CheckTextureSlot(sb, mat, TextureType.Diffuse, "Diffuse");
-                CheckTextureSlot(sb, mat, TextureType.Ambient, "Ambient");
-                CheckTextureSlot(sb, mat, TextureType.Emissive, "Emissive");
-                CheckTextureSlot(sb, mat, TextureType.Normals, "Normals");
-                CheckTextureSlot(sb, mat, TextureType.Shininess, "Shininess");
-                CheckTextureSlot(sb, mat, TextureType.Opacity, "Opacity");
-                CheckTextureSlot(sb, mat, TextureType.Height, "Height");
-                CheckTextureSlot(sb, mat, TextureType.Specular, "Specular");
-                CheckTextureSlot(sb, mat, TextureType.Reflection, "Reflection");
-                CheckTextureSlot(sb, mat, TextureType.Unknown, "Unknown");
-                CheckTextureSlot(sb, mat, TextureType.BaseColor, "BaseColor (PBR)");
-                CheckTextureSlot(sb, mat, TextureType.Metalness, "MetalnessRoughness (PBR)");
+                foreach (var (type, label) in TextureSlots)
+                    CheckTextureSlot(sb, mat, type, label);
 
                 sb.AppendLine();
             }
@@ -187,41 +214,46 @@
             // calls resolve against the current working directory; "." is used only when
             // GetDirectoryName returns null.
             var dir = Path.GetDirectoryName(filePath) ?? ".";
-            for (int matIdx = 0; matIdx < scene.MaterialCount; matIdx++)
-            {
-                var mat = scene.Materials[matIdx];
-                string? rawPath = null;
-                string source = "none";
-
-                // Only one texture is tested per material, chosen in priority order: Diffuse, then
-                // Ambient, then the first BaseColor texture; a material with none of these reports
-                // "none" and is skipped.
-                if (mat.HasTextureDiffuse)
-                {
-                    rawPath = mat.TextureDiffuse.FilePath;
-                    source = "Diffuse";
-                }
-                else if (mat.HasTextureAmbient)
-                {
-                    rawPath = mat.TextureAmbient.FilePath;
-                    source = "Ambient";
-                }
-                else if (mat.GetMaterialTextureCount(TextureType.BaseColor) > 0)
-                {
-                    mat.GetMaterialTexture(TextureType.BaseColor, 0, out var slot);
-                    rawPath = slot.FilePath;
-                    source = "BaseColor (PBR)";
-                }
-
-                sb.AppendLine($"  Material[{matIdx}] \"{mat.Name}\":");
-                sb.AppendLine($"    Source slot: {source}");
+            // Every texture of every material is tested. The same path often appears in several
+            // slots or materials, so outcomes keeps what was found for each path: null when the
+            // texture is usable, otherwise the reason it is not.
+            var outcomes = new Dictionary<string, string?>();
+            var failures = new List<string>();
+            int referenceCount = 0;
+            int bareMaterials = 0;
+            foreach (var reference in CollectTextureReferences(scene))
+            {
+                var rawPath = reference.RawPath;
+                if (reference.Slot is null)
+                    bareMaterials++;
+                else
+                    referenceCount++;
+
+                sb.AppendLine($"  Material[{reference.MaterialIndex}] \"{reference.MaterialName}\":");
+                sb.AppendLine($"    Source slot: {reference.Slot ?? "none"}");
                 sb.AppendLine($"    Raw path:   \"{rawPath}\"");
 
                 if (string.IsNullOrEmpty(rawPath))
                 {
                     sb.AppendLine($"    Result:     ✖ No texture path from Assimp");
+                    // A material without textures is not a failure; a slot that exists but names
+                    // no texture is.
+                    if (reference.Slot != null)
+                        failures.Add($"{reference.Location}: no texture path from Assimp");
                     continue;
                 }
+
+                // A path met before is not extracted or decoded again, but a bad one counts as a
+                // failure for this slot too.
+                if (outcomes.TryGetValue(rawPath, out var earlier))
+                {
+                    sb.AppendLine($"    Result:     {(earlier is null ? "✔" : "✖")} Same path as tested above");
+                    if (earlier != null)
+                        failures.Add($"{reference.Location}: {earlier}");
+                    continue;
+                }
+
+                string? problem = null;
 
                 // A path starting with "*" is an index into scene.Textures rather than a file
                 // name, for example "*3" refers to the fourth embedded texture.
@@ -264,36 +296,26 @@
                                 sb.AppendLine($"    Written:    ✔ {new FileInfo(extractedPath).Length:N0} bytes");
 
                                 // Verify: can StbImageSharp decode it?
-                                try
-                                {
-                                    using var fs = File.OpenRead(extractedPath);
-                                    // Decoding the written file checks that the bytes form an
-                                    // image StbImageSharp can read; the result is used only for
-                                    // its size, and a decode error is recorded in the report
-                                    // rather than stopping the loop.
-                                    var img = ImageResult.FromStream(fs, StbImageSharp.ColorComponents.RedGreenBlueAlpha);
-                                    sb.AppendLine($"    StbImage:   ✔ {img.Width}×{img.Height} RGBA");
-                                }
-                                catch (Exception ex)
-                                {
-                                    sb.AppendLine($"    StbImage:   ✖ FAILED: {ex.Message}");
-                                }
+                                problem = VerifyImage(sb, extractedPath);
                             }
                             else
                             {
                                 sb.AppendLine($"    Written:    ✖ No compressed data to write");
+                                problem = "no compressed data to write";
                             }
                         }
                         catch (Exception ex)
                         {
                             // This catches failures from creating the folder or writing the bytes,
-                            // so one bad material does not end the extraction test for the rest.
+                            // so one bad texture does not end the extraction test for the rest.
                             sb.AppendLine($"    Written:    ✖ FAILED: {ex.Message}");
+                            problem = $"could not be extracted ({ex.Message})";
                         }
                     }
                     else
                     {
                         sb.AppendLine($"    Embedded:   ✖ Could not parse index or scene has no textures");
+                        problem = "reference matches no embedded texture";
                     }
                 }
                 else
@@ -304,15 +326,19 @@
                     var resolved = TryResolveOnDisk(dir, rawPath);
                     sb.AppendLine($"    Resolved:   \"{resolved}\"");
                     sb.AppendLine($"    Exists:     {(resolved != null ? "✔" : "✖")}");
+                    problem = resolved is null ? "file not found" : VerifyImage(sb, resolved);
                 }
+
+                outcomes[rawPath] = problem;
+                if (problem != null)
+                    failures.Add($"{reference.Location}: {problem}");
             }
             sb.AppendLine();
 
             // ── 7. Summary ──
             sb.AppendLine("▸ SUMMARY");
-            // The summary re-reads every material instead of reusing the extraction loop, because
-            // that loop stops at the first usable slot and so never learns whether BaseColor
-            // exists beside Diffuse.
+            // The summary re-reads every material for the two slot flags, because the extraction
+            // test records only whether each texture works, not which kind of slot held it.
             bool hasEmbedded = scene.HasTextures && scene.TextureCount > 0;
             bool anyDiffuse = false;
             bool anyPbr = false;
@@ -325,6 +351,12 @@
             sb.AppendLine($"  Embedded textures in file:       {(hasEmbedded ? "YES" : "NO")}");
             sb.AppendLine($"  Any material has Diffuse slot:   {(anyDiffuse ? "YES" : "NO")}");
             sb.AppendLine($"  Any material has BaseColor slot: {(anyPbr ? "YES" : "NO")}");
+            sb.AppendLine($"  Materials without any texture:   {bareMaterials}");
+            sb.AppendLine($"  Texture references tested:       {referenceCount} ({outcomes.Count} distinct paths)");
+            sb.AppendLine($"  Texture references that failed:  {failures.Count}");
+            // One line per failing slot, so a bad path shared by two materials is named twice.
+            foreach (var failure in failures)
+                sb.AppendLine($"    ✖ {failure}");
 
             // This warning fires only when BaseColor textures are present and no material has a
             // Diffuse texture.
@@ -377,6 +409,60 @@
                 mat.GetMaterialTexture(type, i, out var slot);
                 sb.AppendLine($"       {label}[{i}]: \"{slot.FilePath}\"");
             }
+        }
+    }
+
+    /// <summary>
+    /// Lists every texture of every material, in material order and then in TextureSlots order. A
+    /// material without any texture gets one entry with a null slot, so that it still shows up in
+    /// the report.
+    /// </summary>
+    private static List<TextureReference> CollectTextureReferences(Scene scene)
+    {
+        var references = new List<TextureReference>();
+        for (int matIdx = 0; matIdx < scene.MaterialCount; matIdx++)
+        {
+            var mat = scene.Materials[matIdx];
+            int countBefore = references.Count;
+            foreach (var (type, label) in TextureSlots)
+            {
+                int count = mat.GetMaterialTextureCount(type);
+                for (int i = 0; i < count; i++)
+                {
+                    mat.GetMaterialTexture(type, i, out var slot);
+                    references.Add(new TextureReference(matIdx, mat.Name, $"{label}[{i}]", slot.FilePath));
+                }
+            }
+
+            if (references.Count == countBefore)
+                references.Add(new TextureReference(matIdx, mat.Name, null, null));
+        }
+        return references;
+    }
+
+    /// <summary>
+    /// Reads an image file and decodes it with StbImageSharp, appending its format and size.
+    /// Returns null when it decodes, otherwise the reason it does not.
+    /// </summary>
+    private static string? VerifyImage(StringBuilder sb, string imagePath)
+    {
+        try
+        {
+            var data = File.ReadAllBytes(imagePath);
+            // The signature is printed before decoding, so a format StbImageSharp cannot read is
+            // still named in the report.
+            sb.AppendLine($"    Format:     {IdentifyFormat(data)}");
+            using var stream = new MemoryStream(data);
+            // The decoded image is used only for its size.
+            var img = ImageResult.FromStream(stream, StbImageSharp.ColorComponents.RedGreenBlueAlpha);
+            sb.AppendLine($"    StbImage:   ✔ {img.Width}×{img.Height} RGBA");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // An unreadable or undecodable file is recorded rather than stopping the test.
+            sb.AppendLine($"    StbImage:   ✖ FAILED: {ex.Message}");
+            return $"not readable as an image ({ex.Message})";
         }
     }
 
